Item-selection screens behave differently depending on how their scroll view came to exist. If the view component is already placed in the GUI hierarchy, the screen uses it but ignores the scene's own settings: the "cannot push" and base-dress check flags, the forced-cannot-select flag, the base dress, the list-finished callback and the can-select check. Those take effect only when the screen had to add the component itself.

A scene should get the same behaviour either way. Its settings and callbacks should replace whatever a pre-placed view carries, applied once, when the view is first looked up.

GetScrollInfoView has two ways to obtain a view that is not cached yet. It first asks the parent object for an existing cInvScrollInfoView in its children, and if there is one it stores it and returns it at once. Only when there is none does it take the UIScrollView's game object, add the component, and then copy six cfg flags, BaseDress, Callback1 and CanSelectItem into it. The early return sits above all of that copying, so a view that was already in the hierarchy never receives any of it.

That makes the outcome depend on how the GUI was laid out and not on what the scene asked for. The flags are protected properties that a derived scene fills in, and nothing tells it that they were dropped. The callbacks matter even more. cScrItemSelectMulti has its own callbackFinishedMakeList and CanSelectItem, and with a pre-placed view neither is handed over from here. Any selection limit behind CanSelectItem would then probably go unchecked, and any work meant for the end of list building would not run.

Take a scene that sets cfgSelectedPartsCannotPush to true, with a view already under the first GUI object whose own flag is false. Under the present lines the lookup finds the component, returns it, and the flag on the view is still false. Under the new lines the same lookup writes true into it before returning. If the hierarchy holds only a plain UIScrollView, the component is added and the flag becomes true both before and after, so that path gives the same values as now.

The simplest shape is to keep both branches and give them one shared step. I move the assignments into a private method, ApplyScrollViewSettings, which takes the view as a parameter, and call it once in the branch that finds a view and once after AddComponent. Repeating the assignments in the first branch would also work, but nine of them in two places would drift apart as soon as somebody adds a tenth. Passing the view in makes it plain which object is being configured, and the method does not depend on when the field is filled.

I considered refreshing the settings on every lookup, so that later changes to the flags would reach the view too. That goes beyond the problem. The comment on the flags already tells scenes to set them before the first lookup and says later changes are not copied, and I keep that contract. What was wrong is only that a found view missed even the first copy.

The one real behavioural risk is a pre-placed view that carries values of its own. From now on the scene's values replace them, including a false flag or a null BaseDress. I prefer that to merging, because with merging a scene could not switch off a flag that the component had on, and the result would again depend on the layout. Whether any existing layout relies on values set on the component itself still has to be checked; such a scene would need to set the same flags in its own code. I say this in the comment on the flags so that the rule can be found where they are declared.

Three comments describe the old rule and would become false: the sentence in the file header, the summary on the cfg flags, and the note above the child search saying the view is reused as it is. All three have to change with the code. The comment about delegates dispatching to the subclass overrides stays correct, since the method groups are still taken from the scene instance, so it moves along with the assignments.

A test should cover a scene object whose GUI already contains a cInvScrollInfoView with flags opposite to the scene's, and check after the first lookup that every flag and BaseDress match the scene and that invoking CanSelectItem reaches the subclass override. A second case with only a UIScrollView should assert the same results, which pins the two paths together. The existing item test puts its own object into mScrollInfoView by reflection, so it probably never gets as far as the search and should be unaffected.

@@ -3,7 +3,7 @@
  * cInvScrollInfoView under the first GUI object and resets every dress to state 0. It then runs
  * the virtual hooks that mark unselectable and already-selected items, registers the touch and
  * page-change events, and fills the list using mItemFilterType. GetScrollInfoView caches the view
- * in mScrollInfoView, and only when it has to add the component does it copy the cfg flags,
+ * in mScrollInfoView, and the lookup that finds or adds the component also copies the cfg flags,
  * BaseDress and the two callbacks into it. When the scene ends, the view's objects and lists are
  * cleared and the component is destroyed. The protected wrappers forward filter, sort, mask and
  * enable calls to the view, and do nothing when no view can be found.
@@ -29,8 +29,9 @@
 	private cInvScrollInfoView mScrollInfoView;
 
 	/// <summary>
-	/// These flags reach the view only when GetScrollInfoView adds the component itself, so set
-	/// them before the first lookup; later changes are not copied.
+	/// These flags reach the view when GetScrollInfoView first finds or adds the component, and
+	/// they replace any values the view already had. Set them before the first lookup; later
+	/// changes are not copied.
 	/// </summary>
 	protected bool cfgEquippedPartsCannotPush { get; set; }
 	protected bool cfgSelectedPartsCannotPush { get; set; }
@@ -272,10 +273,11 @@
 		if(parentObj == null) {
 			return null;
 		}
-		// A view already present in the hierarchy is reused as it is; the cfg values below are not
-		// copied into it.
+		// A view already present in the hierarchy is reused, but it still has to receive this
+		// scene's settings and callbacks.
 		mScrollInfoView = parentObj.GetComponentInChildren<cInvScrollInfoView>();
 		if(mScrollInfoView != null) {
+			ApplyScrollViewSettings(mScrollInfoView);
 			return mScrollInfoView;
 		}
 
@@ -287,25 +289,37 @@
 		}
 		mScrollInfoView = scrollView.gameObject.AddComponent<cInvScrollInfoView>();
 
+		ApplyScrollViewSettings(mScrollInfoView);
+
+		return mScrollInfoView;
+	}
+
+	/*
+		スクロールビューへの設定の反映
+	*/
+	private
+	void
+		ApplyScrollViewSettings(
+			cInvScrollInfoView	scrollInfoView
+		)
+	{
 		// 関連するプロパティ設定しとかないといけない
-		mScrollInfoView.cfgEquippedPartsCannotPush = cfgEquippedPartsCannotPush;
-		mScrollInfoView.cfgSelectedPartsCannotPush = cfgSelectedPartsCannotPush;
-		mScrollInfoView.cfgUsedPartsCannotPush = cfgUsedPartsCannotPush;
-
-		mScrollInfoView.cfgCheckBaseDressBreakLimit = cfgCheckBaseDressBreakLimit;
-		mScrollInfoView.cfgCheckBaseDressSkillLevelUp = cfgCheckBaseDressSkillLevelUp;
-
-		mScrollInfoView.cfgForcedCannotSelect = cfgForcedCannotSelect;
-
-		mScrollInfoView.BaseDress = BaseDress;
+		scrollInfoView.cfgEquippedPartsCannotPush = cfgEquippedPartsCannotPush;
+		scrollInfoView.cfgSelectedPartsCannotPush = cfgSelectedPartsCannotPush;
+		scrollInfoView.cfgUsedPartsCannotPush = cfgUsedPartsCannotPush;
+
+		scrollInfoView.cfgCheckBaseDressBreakLimit = cfgCheckBaseDressBreakLimit;
+		scrollInfoView.cfgCheckBaseDressSkillLevelUp = cfgCheckBaseDressSkillLevelUp;
+
+		scrollInfoView.cfgForcedCannotSelect = cfgForcedCannotSelect;
+
+		scrollInfoView.BaseDress = BaseDress;
 
 		// Delegates bound to virtual methods dispatch to the subclass overrides, so the view ends
 		// up calling the overrides of callbackFinishedMakeList and CanSelectItem.
-		mScrollInfoView.Callback1 = callbackFinishedMakeList;
-
-		mScrollInfoView.CanSelectItem = CanSelectItem;
-
-		return mScrollInfoView;
+		scrollInfoView.Callback1 = callbackFinishedMakeList;
+
+		scrollInfoView.CanSelectItem = CanSelectItem;
 	}
 
 	/*
